The remote device is built from the "RemoteDeviceAddress" application property on the first refresh and kept for good. If that property is later set to another address, refreshing still returns the old device and its services, so the viewer keeps acting on the wrong device. A refresh should switch to a new device when the address has changed. It should keep the current device when the address is unchanged.

Today `refreshRemoteDevice` only checks whether `_remoteDevice` is null. The first call reads `Application.Current.Properties["RemoteDeviceAddress"]`, wraps it in a `BluetoothAddress`, and builds the `RemoteDevice`. Every later call does nothing. The doc comment says this is on purpose: it keeps the device "and so its Services". But the factory never notices when the property changes. The main window calls `refreshRemoteDevice` and then `getRemoteDevice`, and would keep getting a device for an address the application no longer points at. `updateServicesState` also walks `_remoteDevice.Services`, so it would keep refreshing the stale device's services.

The fix is to remember which address string the held device was built from. On each refresh I read the property again. I keep the existing instance only when the address matches. If it differs, I build a new `RemoteDevice`. The reuse the comment describes stays in place, because the same address still gives the same object and the same Services. I could simply rebuild on every refresh, but that would throw away the cached services each time and go against the stated intent. I could also compare `BluetoothAddress` objects, but I don't know how that type defines equality, so comparing the source string is the safer choice. I compare with `StringComparison.OrdinalIgnoreCase`, since hex digits in an address may be written in either case and still name the same device.

Failure ordering matters. The new `BluetoothAddress` can throw `ArgumentException` on an invalid string. I assign `_remoteDevice` and the remembered address only after construction succeeds. A bad new address then leaves the previous device and its address untouched, and the exception still reaches the caller as the comment promises. The property is now read on every call instead of only the first. A missing property therefore now fails on every later call too, the same way it did only on the first call before. The old `RemoteDevice` is simply dropped. It probably holds nothing that needs an explicit release, but that still has to be checked in `RemoteDevice`.

Examples. Suppose the property holds "00:1A:7D:DA:71:13" and refresh is called twice. Both before and after this change, one device is built and reused. Now the property is changed to "00:1B:DC:0F:22:50" and refresh runs again. Today it returns the device for 00:1A:7D:DA:71:13. With the change, it builds a device for 00:1B:DC:0F:22:50. If the property is instead rewritten as "00:1a:7d:da:71:13", the case-insensitive match keeps the existing instance.

Tests should cover four cases: repeated refreshes with the same address return the same instance; a changed address returns a different instance; a case-only difference does not rebuild; and an invalid new address throws while `getRemoteDevice` still returns the previous device. The doc comment on `refreshRemoteDevice` also needs rewording so it describes the rebuild on a changed address.

@@ -11,16 +11,22 @@
     {
         private static readonly CBTLocalRadioClass _localRadio = new CBTLocalRadioClass();
         private static RemoteDevice _remoteDevice;
+        private static string _remoteDeviceAddress;
 
         /// <summary>
-        /// Makes the remote device the first time and keeps it, and so its Services, after.
-        /// Throws ArgumentException on an invalid address.
+        /// Makes the remote device the first time and keeps it, and so its Services, after,
+        /// as long as the RemoteDeviceAddress property stays the same. When that property
+        /// names another address, a new remote device is made for it.
+        /// Throws ArgumentException on an invalid address; the device held before is kept then.
         /// </summary>
         public static void refreshRemoteDevice()
         {
-            if (_remoteDevice == null)
+            string address = Application.Current.Properties["RemoteDeviceAddress"].ToString();
+            if (_remoteDevice == null || !string.Equals(address, _remoteDeviceAddress, StringComparison.OrdinalIgnoreCase))
             {
-                _remoteDevice = new RemoteDevice(new BluetoothAddress(Application.Current.Properties["RemoteDeviceAddress"].ToString()));
+                RemoteDevice device = new RemoteDevice(new BluetoothAddress(address));
+                _remoteDevice = device;
+                _remoteDeviceAddress = address;
             }
         }
 
